Nested members can be read by a chain of keys, but not changed or called that way. To set a value, add to it or invoke something two levels down, a script author must first fetch the inner object and then act on it in a second step. Setting, adding and invoking should accept a key path just as reading does, with the same rules for a broken path. Reading with no keys at all should also count as an ordinary miss; today even the Try form throws. Existing calls with one or more keys must behave as before.

The path readers here, ScriptTryInspect and ScriptInspect, take a params array of keys. They treat every key but the last as a step into a nested inspectable and read the last one as the value. That is a handy way to reach into a script object, but only for reading. The single-key writers ScriptSet and ScriptAdd, and the invoker ScriptInvoke, have no path counterpart, so the caller has to split the path by hand: read up to the owner, then set, add or invoke on it.

The cause is mostly structural. The walk is written out inside ScriptTryInspect and again, line for line, inside ScriptInspect. Each copy ends in its own read of keys_[i], so nothing hands back the place where the walk stopped. A path write needs exactly that place: the inspectable that owns the final member, and the final key still unread.

The duplicated walk also has a hole at its edge. The loop condition checks keys_ for null, yet the line after the loop indexes keys_[i] unconditionally. With an empty array, i is 0 and the loop test is 0 < -1, so the body never runs and keys_[0] throws IndexOutOfRangeException. With a null array the loop is skipped by its own check and the same index throws NullReferenceException. A method whose name begins with Try, and whose file comment says such forms report failure through the return value, should not do that.

So I start with one private walk, TryGetPathOwner. It takes the root and the keys and gives back the owner and the last key, returning false if the path is null or empty, if the root resolves to no inspectable, or if a step yields null. The empty-path question is settled there once, and every path form inherits the answer. Copying the loop a third, fourth and fifth time would have been quicker to type, but the next correction would then have to land in five places.

Stepping itself stays as it is. Each intermediate key still goes through ScriptGetAs of IScriptInspectable, which is what both loops do now. I did consider resolving each intermediate value through AsScriptInspectable instead, since that might accept more kinds of object along the way. It could also change which existing paths succeed, and nothing in this need calls for it. Reads and writes agreeing on what counts as reachable matters more to me than reaching further.

Take a root where "a" holds an inspectable and that one holds "b" with the value 5. ScriptTryInspect with keys "a" and "b" and an int result currently runs the loop once, for i equal to 0, then reads keys_[1] and gives true with 5. Under the new walk the last key is "b", the loop also runs once, the owner is what "a" gave, and the same typed read gives true with 5. If "a" is missing, the present loop ends with a null inspectable and the final read reports false; the new walk returns false and result_ has already been set to its default. The outcome is the same.

With no keys, the two versions part ways, and that is intended. Today ScriptTryInspect throws from the index. Afterwards it returns false with the default value, and ScriptInspect returns null. I prefer this to letting an empty path mean the root itself. The contract is that the last key names the member being read, and without a last key there is no member. Returning the root would also leave setting and invoking with an empty path without a sensible meaning.

ScriptInspect then has no reason to keep a walk of its own. Its job is the raw value or null, which is the OrDefault path read at type object with a null default. Delegating makes the comment that it uses the same path walk literally true, and its signature and its results for one or more keys stay put.

For writing, ScriptSetAtPath walks to the owner and lets ScriptSet do the rest, so the rule that the member must be ISettable remains in one place. It returns false either when the walk fails or when ScriptSet does. ScriptAddAtPath does likewise with ScriptAdd, so the sum still comes from ScriptFunctions.Add and the member must still be both ISettable and IGettable. In the example above, adding 3 at "a", "b" reaches the owner held under "a" and passes it "b" and 3; if "b" is such a member, it is set to whatever ScriptFunctions.Add makes of 5 and 3.

The parameter order needs care. The keys are naturally a params tail, so the value or the delta has to come before them, the reverse of ScriptSet, where the name comes first. That reversal is one reason to use distinct names rather than overloads. An overload of ScriptSet taking a value and then keys would fit the same two-argument call as the existing one, and a swapped name and value would compile silently. Separate names also leave overload resolution for present callers alone.

Invocation has two open-ended lists, the path and the arguments, and only one can be params. The arguments keep that role, as they have in ScriptInvoke, and the path arrives as an explicit array. The league icon code calls ScriptInvoke with a name and an argument array, and it keeps binding to the same method because no ScriptInvoke overload is introduced.

A failed invocation should stay loud. ScriptInvoke throws InvalidOperationException, so the path form throws the same type when it cannot reach the owner, and names the whole path joined with dots. Passing a null owner on to ScriptInvoke would complain about the last key alone, which misleads when the first key is the one that is wrong. I convert each key with string.Format before joining so that a null key shows as an empty segment, and a null array shows as an empty path. Once the owner is found, ScriptInvoke's own errors come through untouched.

I leave out a quiet path invocation. A caller who wants one can read the invokable with ScriptTryInspect and call TryInvoke, which keeps the new surface small. Walks also remain free of side effects of their own: they only read intermediate members, so a failed path set or add has changed nothing by the time it returns false.

Tests should pin a read with one, two and three keys, a missing middle key, and null and empty key arrays on both readers. For the new forms I want a set and an add two levels down with the value checked by a path read afterwards, false for a broken path and for a member that cannot be set, and an invoke that returns the inner result. A broken invoke path should throw InvalidOperationException, with the dotted path in its message. The file comment and the summaries of both readers also need to change, because the file comment speaks only of path lookups and the summary of ScriptTryInspect, which that of ScriptInspect refers to, describes a walk that ends in a call on a null receiver.

@@ -2,9 +2,10 @@
  * Extension methods that let any object be read, written and invoked by key through
  * IScriptInspectable. Most entry points first go through AsScriptInspectable, which unwraps the
  * object or asks ScriptInspectors for an adapter. Getters then cast the raw value to the requested
- * type, path lookups walk nested inspectables one key at a time, and invocation fetches an
- * IScriptInvokable member and calls TryInvoke. Try and OrDefault forms report failure through
- * their return value, while ScriptInvoke throws InvalidOperationException.
+ * type, path forms walk nested inspectables one key at a time to read, set, add to or invoke the
+ * member at the end, and invocation fetches an IScriptInvokable member and calls TryInvoke. Try
+ * and OrDefault forms report failure through their return value, while ScriptInvoke and its path
+ * form throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -94,41 +95,51 @@
 	}
 	
 	/// <summary>
-	/// Every key except the last selects a nested inspectable, and the last key is read with a
-	/// typed cast. For example, keys ("a","b","c") reads a, then b from it, then c from that. If a
-	/// step yields null, the loop stops, and the final call on the null receiver returns false with
-	/// default(T).
+	/// The one path walk behind every path form. Every key except the last selects a nested
+	/// inspectable, and the last key is handed back unread. For example, keys ("a","b","c") reads
+	/// a, then b from it, and gives what b holds together with "c". Returns false when the path is
+	/// null or empty, when the root resolves to no inspectable, or when a step yields null.
+	/// </summary>
+	private static bool TryGetPathOwner(object root_, object[] keys_, out IScriptInspectable owner_, out object lastKey_)
+	{
+		owner_ = null;
+		lastKey_ = null;
+		
+		if (keys_ == null || keys_.Length == 0) return false;
+		
+		owner_ = root_.AsScriptInspectable();
+		lastKey_ = keys_[keys_.Length - 1];
+		
+		for (int i = 0; owner_ != null && i < keys_.Length - 1; ++i)
+		{
+			owner_ = owner_.ScriptGetAs<IScriptInspectable>(keys_[i]);
+		}
+		
+		return owner_ != null;
+	}
+	
+	/// <summary>
+	/// Walks to the owner of the last key and reads that key with a typed cast. A path that is
+	/// null, empty or broken on the way returns false with default(T), as does a missing last key
+	/// or a failed cast.
 	/// </summary>
 	public static bool ScriptTryInspect<T>(this object this_, out T result_, params object[] keys_)
 	{
-		var inspectable = this_.AsScriptInspectable();
-		
-		int i = 0;
-		
-		for (; inspectable != null && keys_ != null && i < keys_.Length - 1; ++i)
-		{
-			inspectable = inspectable.ScriptGetAs<IScriptInspectable>(keys_[i]);
-		}
-		
-		return inspectable.ScriptTryGetAs(keys_[i], out result_);
+		result_ = default(T);
+		
+		IScriptInspectable owner;
+		object lastKey;
+		
+		return TryGetPathOwner(this_, keys_, out owner, out lastKey) && owner.ScriptTryGetAs(lastKey, out result_);
 	}
 	
 	/// <summary>
 	/// Uses the same path walk as ScriptTryInspect, but returns the raw value, or null when any
-	/// step or the final key is missing.
+	/// step or the final key is missing or there are no keys.
 	/// </summary>
 	public static object ScriptInspect(this object this_, params object[] keys_)
 	{
-		var inspectable = this_.AsScriptInspectable();
-		
-		int i = 0;
-		
-		for (; inspectable != null && keys_ != null && i < keys_.Length - 1; ++i)
-		{
-			inspectable = inspectable.ScriptGetAs<IScriptInspectable>(keys_[i]);
-		}
-		
-		return inspectable.ScriptGetOrDefault<object>(keys_[i]);
+		return this_.ScriptInspectOrDefault<object>(null, keys_);
 	}
 	
 	/// <summary>
@@ -225,6 +236,26 @@
 	}
 	
 	/// <summary>
+	/// Path form of ScriptInvoke: the last key names the member to invoke. A path that cannot be
+	/// walked throws InvalidOperationException naming the whole path; after that, ScriptInvoke's
+	/// own errors apply.
+	/// </summary>
+	public static object ScriptInvokeAtPath(this object this_, object[] keys_, params object[] params_)
+	{
+		IScriptInspectable owner;
+		object lastKey;
+		
+		if (!TryGetPathOwner(this_, keys_, out owner, out lastKey))
+		{
+			var path = keys_ == null ? "" : string.Join(".", System.Array.ConvertAll(keys_, key => string.Format("{0}", key)));
+			
+			throw new System.InvalidOperationException(string.Format("Failed to reach the owner of '{0}' from {1}", path, this_));
+		}
+		
+		return owner.ScriptInvoke(lastKey, params_);
+	}
+	
+	/// <summary>
 	/// Null-safe: if the receiver resolves to no inspectable, the extension ScriptGetAs gets null
 	/// and the method returns false. It also returns false when the member is missing or is not
 	/// ISettable.
@@ -241,6 +272,18 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Path form of ScriptSet. The value comes before the keys, because the keys are the params
+	/// tail. Returns false when the path cannot be walked or ScriptSet fails on the last key.
+	/// </summary>
+	public static bool ScriptSetAtPath(this object this_, object value_, params object[] keys_)
+	{
+		IScriptInspectable owner;
+		object lastKey;
+		
+		return TryGetPathOwner(this_, keys_, out owner, out lastKey) && owner.ScriptSet(lastKey, value_);
 	}
 	
 	/// <summary>
@@ -269,6 +312,18 @@
 	}
 	
 	/// <summary>
+	/// Path form of ScriptAdd, with delta_ before the keys as in ScriptSetAtPath. Returns false
+	/// when the path cannot be walked or ScriptAdd fails on the last key.
+	/// </summary>
+	public static bool ScriptAddAtPath(this object this_, object delta_, params object[] keys_)
+	{
+		IScriptInspectable owner;
+		object lastKey;
+		
+		return TryGetPathOwner(this_, keys_, out owner, out lastKey) && owner.ScriptAdd(lastKey, delta_);
+	}
+	
+	/// <summary>
 	/// Unlike ScriptTryGet, the resolved inspectable is not checked for null before the interface
 	/// call.
 	/// </summary>
